Changing the effect volume in the middle of a fight leaves the fight sounds (shots, hits, deaths) at whatever volume they had when they were pooled. Muting effects should silence them too, and raising it should bring them back, without restarting the fight.

RefreshAudioVolume only walks the children of mInstance and sets each one to bgVolume or effectVolume. The fight pool works differently. AddSingleFightAudioCache creates bare GameObjects that are not parented under the manager and fixes asa.volume = effectVolume once, at creation. PlayFightAudio then dequeues a source and plays it as is, and the comment on the pool admits that RefreshAudioVolume never reaches these sources. The result is that a player who calls SetEffectAudioVolume(0) during a fight still hears every shot at the old volume of 1. Only sources created afterwards, in the same fight or a later one, come out silent.

Parenting the pool under the manager would make the existing loop pick the sources up. But Clear would then destroy them, and Clear runs on scene changes and background-music switches such as PlayFightSceneBg. CleanFightAudio and OnRecycleAudio probably also rely on owning those objects themselves. So I keep the pool separate and reach it directly instead. RefreshAudioVolume also iterates fightAudioCache and sets every idle source to effectVolume. I put that loop before the mInstance null check, because the pooled sources exist independently of the manager instance.

The idle queue does not hold sources that are playing at the moment of the change. Those sit outside the queue until OnRecycleAudio puts them back. To cover them, PlayFightAudio sets a.volume = effectVolume right before a.Play(). Every play therefore uses the current value, and a busy source catches up on its next play. A clip that is already sounding finishes at the old volume, which is acceptable for short fight sounds. I guard with a null check in the new loop because destroyed entries could still sit in a queue. The pool comment in AddSingleFightAudioCache becomes false and has to say how volume now reaches the pool.

Example: effectVolume is 1 and the pool for a shot id holds three idle sources at 1. Today, SetEffectAudioVolume(0) leaves all three at 1 and they stay audible. After the change all three read 0 at once, and a source that was mid-play is set to 0 when PlayFightAudio next uses it. Calling SetBgAudioVolume also reaches the new loop, but it writes the unchanged effectVolume, so fight sounds stay put. A test should pin down that the idle pooled sources follow SetEffectAudioVolume even when no manager instance exists.

@@ -76,6 +76,15 @@
     }
 
     static void RefreshAudioVolume() {
+        // Pooled fight sources live outside the manager, so they are updated even without an
+        // instance; sources playing right now pick up the value in PlayFightAudio.
+        foreach (Queue<AudioSource> queue in fightAudioCache.Values) {
+            foreach (AudioSource pooled in queue) {
+                if (pooled != null) {
+                    pooled.volume = effectVolume;
+                }
+            }
+        }
         // Without an instance there are no child sources to update, so only the static value
         // changes.
         if (mInstance == null) {
@@ -569,8 +578,9 @@
             UtilLog.LogError("no audioclip of id:" + audioId);
             return;
         }
-        // Pool sources are not parented under the manager, so Clear and RefreshAudioVolume don't
-        // reach them; their volume is fixed here at creation.
+        // Pool sources are not parented under the manager, so Clear doesn't reach them; their
+        // volume starts here, RefreshAudioVolume updates idle ones and PlayFightAudio reapplies
+        // it on every play.
         GameObject ag = new GameObject(audioId);
         AudioSource asa = ag.AddComponent<AudioSource>();
         asa.clip = clip;
@@ -592,6 +602,8 @@
         }
 
         AudioSource a = fightAudioCache[audioId].Dequeue();
+        // A source that was busy during a volume change catches up here.
+        a.volume = effectVolume;
         a.Play();
 
         float delayTime = a.clip.length;
